Any error status from the upload server is reported as "this activity may have already uploaded", even when the server rejects the bearer token with 401. A user with an expired or missing token is told the wrong thing and never prompted to sign in again.

When `GetResponse` fails with `WebExceptionStatus.ProtocolError`, the server has answered with an error status. Today every such status gets the same message box: "Upload error, this activity may have already uploaded!". The request is authorised with "Bearer " plus `Global.Settings.NewToken`, so an expired or empty token is a likely cause of failure. In that case the server answers 401 Unauthorized, and the user is told the activity is probably a duplicate. They then have no reason to renew the token, and every later upload fails the same way.

The exception already holds what is needed. For a protocol error, `ex.Response` is the server's `HttpWebResponse`, and its `StatusCode` tells a rejected token apart from other refusals. I am singling out only `HttpStatusCode.Unauthorized`, because 401 is the standard answer to a bad bearer token and does not depend on this server's own conventions. Every other status keeps the current duplicate message. I considered mapping more codes, or showing the raw status and description for everything. That would change messages users currently see for cases the code treats as duplicates, and it would rest on guesses about which status this server uses for a duplicate.

I use `as HttpWebResponse` with a null check, so a protocol error without a usable response still falls through to the existing duplicate message. That path stays the same. Non-protocol web failures still show `ex.ToString()`, the method still returns null, and the generic `Exception` branch is untouched. `HttpStatusCode` comes from `System.Net`, which is already imported. The header comment gets one more sentence saying how error statuses are reported. The comment inside the catch is rewritten so it no longer claims every error status means a possible duplicate.

Examples: a 401 reply today shows "Upload error, this activity may have already uploaded!" and returns null. With the fix it shows "Upload error, the access token was rejected. Please authorise again." and returns null. A 409 or 400 reply shows the duplicate message both before and after. A test should pin both branches by stubbing a server that returns 401 and one that returns another error status.

@@ -3,7 +3,8 @@
  * UploadResponse. Post writes each form parameter as its own part, then the file part, then the
  * closing boundary, and authorises with the bearer token kept in the settings. The reply body goes
  * through Unmarshaller, which rejects an empty body before handing it to Json.NET. Every failure
- * shows a message box and returns null, so callers must test for null.
+ * shows a message box and returns null, so callers must test for null. An error status from the
+ * server is reported as a rejected token when it is 401 and as a possible duplicate upload otherwise.
  */
 using System;
 using System.Collections.Specialized;
@@ -98,11 +99,20 @@
             }
             catch (WebException ex)
             {
-                // ProtocolError means the server answered with an error status, which is reported
-                // as a possible duplicate upload; other web failures show the full exception text.
+                // ProtocolError means the server answered with an error status. A 401 means the
+                // bearer token was rejected; any other error status is reported as a possible
+                // duplicate upload. Other web failures show the full exception text.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
-                    MessageBox.Show("Upload error, this activity may have already uploaded!");
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        MessageBox.Show("Upload error, the access token was rejected. Please authorise again.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Upload error, this activity may have already uploaded!");
+                    }
                 }
                 else
                 {
